The two conversion methods in Importer manage their native buffers in a scattered way. ImportFmd frees its input buffer by hand on one early return and again in a finally block further down. ImportDpFid nests a second try inside the first, so every conversion failure is traced twice and wrapped twice. The DLL directory call and the sizing call also sit where an exception can leave the input buffer allocated. Each method should release its buffers in one place on every path and trace a failure once. Return codes and thrown exception types stay as they are.

Both ImportFmd and ImportDpFid follow the same pattern. They copy the managed input into an HGlobal buffer, make a sizing call to the native converter with a null output pointer, allocate an output buffer of the reported capacity, make the real call, and copy the bytes back. The pattern is sound. The way ownership of the two native buffers is written is not, and the two methods handle it differently.

In ImportFmd the input buffer is allocated and SetDllDirectory is called before any try block. The sizing call also happens before any try block. If the sizing call does not return DP_MORE_DATA with a positive capacity, the else branch calls Marshal.FreeHGlobal(rgbFmdIn) itself and returns. A comment explains that this is needed because the finally block further down is not yet active. Only after the output buffer is allocated does a try/catch/finally begin, and its finally frees both buffers. So the same buffer is released in two different places depending on the path. Any exception thrown by SetDllDirectory, by the sizing call or by GetEmptyDataIntPtr leaves rgbFmdIn allocated, because none of those calls sits under a finally.

ImportDpFid places the sizing call inside an outer try whose finally frees rgbFidIn. It then opens an inner try/catch/finally around the real call, and that inner finally frees rgbFidOut. The inner catch traces ex.Message and throws a new SDKException with DP_FAILURE. The outer catch catches that SDKException, traces its message, and throws yet another SDKException with DP_FAILURE. A comment in the inner catch describes this double handling. The caller gets the same exception either way. The trace, however, gets two entries for one failure, and the second entry is only the message of the wrapper the method just built. SetDllDirectory is called after rgbFidIn is allocated and outside the try, so it has the same small leak window as in ImportFmd.

The idiom I want in both methods is a single try/finally that owns both native buffers from the moment the first one exists. Both IntPtr locals already start at IntPtr.Zero, and Marshal.FreeHGlobal does nothing when given IntPtr.Zero. A finally that frees both pointers is therefore correct whether or not the output buffer was ever allocated. That removes the hand-written free on the early return in ImportFmd and the separate inner finally in ImportDpFid.

I also move NativeMethods.SetDllDirectory ahead of PointerUtilities.GetDataIntPtr in both methods. Setting the DLL search directory has nothing to do with a managed-to-HGlobal copy, so the order between them probably does not matter. The only visible effect is that a failure in SetDllDirectory no longer strands an allocated buffer. I keep SetDllDirectory outside the try rather than moving it inside. In ImportDpFid the try carries a catch that wraps everything in SDKException, and putting SetDllDirectory under it would change the exception type a caller sees when the directory cannot be set.

Exception wrapping is the constraint that decides the shape of ImportFmd. Today only the second native call, the copy and the Fmd constructor are wrapped into SDKException(DP_FAILURE). An exception from the sizing call or from GetEmptyDataIntPtr propagates as it is. I want to keep that exactly. So ImportFmd gets an outer try with only a finally, covering the sizing call, the early return, the allocation and the conversion. Inside it, the existing try/catch around the second call stays, without its own finally. That is still two blocks, but each has one job: the outer block owns memory and the inner block translates errors. The alternative of one try/catch/finally around everything would be flatter, but it would start turning sizing-call failures into SDKException, and callers could notice that.

ImportDpFid is the opposite case. Its outer catch already wraps every exception raised inside the try, including those from the sizing call and from GetEmptyDataIntPtr. The inner catch therefore adds nothing except the extra trace and the extra wrapper. Flattening to one try/catch/finally keeps the thrown type and code: SDKException with DP_FAILURE and an empty string, as before. The result is that the original exception's message is traced once instead of being followed by the wrapper's message. The trace output is the one observable difference, and it is the one the task asks for.

While restructuring ImportFmd I also express the early-exit condition directly. Today the code tests retCode.Equals(DP_MORE_DATA) && capacity > 0 to allocate, with the return in the else branch. Negated, this becomes retCode != DP_MORE_DATA || capacity <= 0 returning early, followed by the allocation on the straight path. That matches how ImportDpFid already tests retCode != DP_MORE_DATA, and it lets the allocation sit at the outer try's level without an else. The two forms are logically identical. For capacity 0 with DP_MORE_DATA, both return (DP_MORE_DATA, null). For DP_SUCCESS with any capacity, both return (DP_SUCCESS, null).

Here is an example for ImportFmd with an ANSI template converted to ISO, where the sizing call returns, say, DP_INVALID_PARAMETER. Under the present code the else branch frees rgbFmdIn and returns (DP_INVALID_PARAMETER, null). Under the new code the early return inside the try produces the same result, and the finally frees rgbFmdIn plus IntPtr.Zero, which does nothing. In the normal case the sizing call returns DP_MORE_DATA with some capacity N. Both versions allocate N bytes, make the second call, copy back however many bytes capacity now reports, and return the second call's code with the new Fmd. Both buffers are then freed once.

For ImportDpFid, take a case where the second call succeeds but the Fid constructor rejects the bytes with an SDKException carrying message M. Today the tracer records M, then records the message of the first wrapper, and the caller receives SDKException(DP_FAILURE). With the flattened block the tracer records M once, rgbFidIn and rgbFidOut are both freed in the single finally, and the caller receives the same SDKException(DP_FAILURE).

The early guards are untouched. An empty array passed to ImportDpFid still returns DP_FAILURE before anything is allocated, and an empty array passed to ImportFmd still returns DP_INVALID_PARAMETER. The same-format shortcut in ImportFmd, which hands the input bytes straight to a new Fmd, also runs before any allocation and does not change. Callers rely on all three behaviours, including DP_REGISTRATION to DP_REGISTRATION passing through unconverted. None of them reach the rewritten region.

Several comments have to change because they would otherwise become false. The ImportFmd comment about rgbFmdIn being freed because the finally block is not yet active no longer applies. The finally comment saying both buffers are freed once the output buffer exists now holds from the first allocation on. The ImportDpFid comments about the inner try freeing rgbFidOut and about the SDKException being caught and traced a second time describe a structure that no longer exists. I replace them with comments that state the ownership and tracing rules as they now are. The comment about ImportDpFid reporting DP_FAILURE for empty input, unlike ImportFmd, remains accurate.

Tests should confirm what is preserved. ImportFmd round trips between ANSI and ISO should still produce templates that convert back. ImportDpFid should still return a Fid whose raw image matches the input when converting to ANSI at 500 dpi without rotation, and should still give DP_FAILURE for an empty array. A further test worth having is a conversion where the sizing call fails, checking that ImportFmd returns that code and a null Fmd rather than throwing. That is the path whose memory handling moves the most.

@@ -43,43 +43,46 @@
                 if (formatIn == formatOut)
                     return new DataResult<Fmd>(Constants.ResultCode.DP_SUCCESS, new Fmd(fmdIn, (int)formatOut, "1.0.0"));
 
+                NativeMethods.SetDllDirectory();
                 rgbFmdIn = PointerUtilities.GetDataIntPtr(fmdIn);
-                NativeMethods.SetDllDirectory();
 
-                // Sizing call. With no output buffer the library returns DP_MORE_DATA and sets
-                // capacity to the required length.
-                retCode = NativeMethods.dpfj_fmd_convert(formatIn, rgbFmdIn, fmdIn.Length, formatOut, IntPtr.Zero, ref capacity);
-
-                // Any other result, or a zero capacity, ends the import here. rgbFmdIn is freed on
-                // this path because the finally block below is not yet active.
-                if (retCode.Equals(Constants.ResultCode.DP_MORE_DATA) && capacity > 0)
-                    rgbFmdOut = PointerUtilities.GetEmptyDataIntPtr(capacity);
-                else
-                {
-                    Marshal.FreeHGlobal(rgbFmdIn);
-                    return new DataResult<Fmd>(retCode, returnFmd);
-                }
-
+                // From the first allocation on, the finally block below owns both native buffers
+                // and frees them on every path, early return included. rgbFmdOut stays IntPtr.Zero
+                // until it is allocated, and freeing IntPtr.Zero does nothing.
                 try
                 {
-                    // The second call may lower capacity to the bytes it actually wrote, so only
-                    // that many are copied back.
-                    retCode = NativeMethods.dpfj_fmd_convert(formatIn, rgbFmdIn, fmdIn.Length, formatOut, rgbFmdOut, ref capacity);
-                    byte[] bytes = PointerUtilities.GetPointerBytes(rgbFmdOut, capacity);
-                    if (bytes != null && bytes.Length > 0)
-                        returnFmd = new Fmd(bytes, (int)formatOut, "1.0.0");
+                    // Sizing call. With no output buffer the library returns DP_MORE_DATA and sets
+                    // capacity to the required length.
+                    retCode = NativeMethods.dpfj_fmd_convert(formatIn, rgbFmdIn, fmdIn.Length, formatOut, IntPtr.Zero, ref capacity);
 
-                    return new DataResult<Fmd>(retCode, returnFmd);
-                }
-                catch (Exception)
-                {
-                    // Any managed failure during copy or construction, including an invalid Fmd,
-                    // surfaces as a generic DP_FAILURE.
-                    throw new SDKException(Constants.ResultCode.DP_FAILURE, string.Empty);
+                    // Any other result, or a zero capacity, ends the import here.
+                    if (retCode != Constants.ResultCode.DP_MORE_DATA || capacity <= 0)
+                        return new DataResult<Fmd>(retCode, returnFmd);
+
+                    rgbFmdOut = PointerUtilities.GetEmptyDataIntPtr(capacity);
+
+                    // Only the conversion itself is wrapped; failures of the sizing call or the
+                    // allocation propagate unchanged.
+                    try
+                    {
+                        // The second call may lower capacity to the bytes it actually wrote, so only
+                        // that many are copied back.
+                        retCode = NativeMethods.dpfj_fmd_convert(formatIn, rgbFmdIn, fmdIn.Length, formatOut, rgbFmdOut, ref capacity);
+                        byte[] bytes = PointerUtilities.GetPointerBytes(rgbFmdOut, capacity);
+                        if (bytes != null && bytes.Length > 0)
+                            returnFmd = new Fmd(bytes, (int)formatOut, "1.0.0");
+
+                        return new DataResult<Fmd>(retCode, returnFmd);
+                    }
+                    catch (Exception)
+                    {
+                        // Any managed failure during copy or construction, including an invalid Fmd,
+                        // surfaces as a generic DP_FAILURE.
+                        throw new SDKException(Constants.ResultCode.DP_FAILURE, string.Empty);
+                    }
                 }
                 finally
                 {
-                    // Both native buffers are freed on every path once the output buffer exists.
                     Marshal.FreeHGlobal(rgbFmdIn);
                     Marshal.FreeHGlobal(rgbFmdOut);
                 }
@@ -125,11 +128,12 @@
                 Fid returnFid = null;
                 Constants.ResultCode retCode = Constants.ResultCode.DP_FAILURE;
 
-                rgbFidIn = PointerUtilities.GetDataIntPtr(fidIn);
-
                 Int32 capacity = 0;
 
+                // The DLL directory is set before the input buffer exists, so a failure there leaves
+                // nothing allocated. From the allocation on, the finally block owns both buffers.
                 NativeMethods.SetDllDirectory();
+                rgbFidIn = PointerUtilities.GetDataIntPtr(fidIn);
                 try
                 {
                     // Sizing call with no output buffer. Only DP_MORE_DATA continues. Any other
@@ -141,26 +145,12 @@
 
                     rgbFidOut = PointerUtilities.GetEmptyDataIntPtr(capacity);
 
-                    // The inner try frees rgbFidOut, and the outer finally frees rgbFidIn. Each
-                    // buffer is released exactly once whether the conversion succeeds or throws.
-                    try
-                    {
-                        retCode = NativeMethods.dpfj_dp_fid_convert(rgbFidIn, fidIn.Length, formatOut, resolutionIn, rotate, rgbFidOut, ref capacity);
-                        byte[] bytes = PointerUtilities.GetPointerBytes(rgbFidOut, capacity);
-                        if (bytes != null && bytes.Length > 0)
-                            returnFid = new Fid(bytes, (int)formatOut, "1.0.0");
-                    }
-                    catch (Exception ex)
-                    {
-                        tracer.Trace(ex.Message);
-                        // This SDKException is caught by the outer handler, traced a second time,
-                        // and rethrown as a new DP_FAILURE.
-                        throw new SDKException(Constants.ResultCode.DP_FAILURE, string.Empty);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(rgbFidOut);
-                    }
+                    // A failure in the conversion, the copy or the Fid constructor is traced once by
+                    // the handler below and rethrown as DP_FAILURE.
+                    retCode = NativeMethods.dpfj_dp_fid_convert(rgbFidIn, fidIn.Length, formatOut, resolutionIn, rotate, rgbFidOut, ref capacity);
+                    byte[] bytes = PointerUtilities.GetPointerBytes(rgbFidOut, capacity);
+                    if (bytes != null && bytes.Length > 0)
+                        returnFid = new Fid(bytes, (int)formatOut, "1.0.0");
 
                     return new DataResult<Fid>(retCode, returnFid);
                 }
@@ -171,7 +161,10 @@
                 }
                 finally
                 {
+                    // Each buffer is released exactly once on every path. rgbFidOut may still be
+                    // IntPtr.Zero here, and freeing IntPtr.Zero does nothing.
                     Marshal.FreeHGlobal(rgbFidIn);
+                    Marshal.FreeHGlobal(rgbFidOut);
                 }
             }
         }
